Every method on Libraries that adds a library says that when the display name is omitted, the library name is used. The code does not do this. AddTextLibrary and AddCustomLibrary pass displayName to the kernel unchanged. A caller who passes null or an empty string, which is how "omitted" can be written in C#, gets a library with a blank or missing display name. UI that lists libraries then has nothing to show for it. The promised fallback should work for every way of adding a library, and the documentation should say exactly what counts as omitted.

Libraries has five public ways to add a library. Two of them do real work: the string-path AddTextLibrary calls DFKWrapper.CreateTextLibrary, and AddCustomLibrary calls DFKWrapper.CreateLibrary. The other three delegate. The DirectoryInfo overload of AddTextLibrary forwards to the string overload. The string AddSearchedTextLibrary calls AddTextLibrary and then adds a search path. Its DirectoryInfo overload forwards to the string AddSearchedTextLibrary. In both working methods the displayName argument goes straight through to the kernel call, with nothing between the parameter and the call.

The documentation for displayName is the same in all five methods. It says that if the display name is omitted, the name is used instead. C# cannot omit a parameter that has no default, so the only ways a caller can omit it are to pass null, an empty string, or a string of spaces. None of these is replaced by anything today. The kernel probably stores whatever it receives, so a library added as ("Parts", null, path) ends up with a null display name. Any list of libraries that sorts or shows by display name then has a hole where the entry should be. The fault is the gap between the documented contract and the two forwarding calls.

I want the fallback in one place, a small private static helper that takes the name and the display name. It returns the name when the display name is null, empty or only white space, and returns the display name unchanged otherwise. Both kernel calls then pass the helper's result instead of the raw parameter. Each delegating overload already ends up in one of those two methods, so that covers every public entry point, including AddSearchedTextLibrary and both DirectoryInfo overloads. None of those need their own code.

Another option is to apply the check at each public method. That would mean five copies of the same condition, and the delegating methods would check twice. I could also handle only null, but an empty string is just as clearly "no display name" and is the common way a caller would write omission. A value of only spaces would look blank in any list. I write the white-space test as a null check plus Trim().Length == 0, not a newer framework helper, because that works on any framework version this code is likely built for. The file already uses string.Empty, so plain string operations fit its style.

A non-blank display name stays exactly as given. I do not trim it, because a caller who passes " Parts " on purpose should still get that value, and trimming would be a separate behaviour change. The library name itself is not changed either. If both name and displayName are null, the kernel receives null for both, as it does today, and its own validation of the name still decides what happens. The returned Library wrapper is still built from name alone, so what callers get back does not change.

Two examples. With AddTextLibrary("Parts", null, @"C:\lib", false, "", ""), the kernel currently receives null as the display name. With the change it receives "Parts". With AddCustomLibrary("Db", "   ", typeName, args, true, "", ""), the kernel currently receives three spaces and will receive "Db". With AddSearchedTextLibrary("Parts", "Part Library", path), the kernel receives "Part Library" both before and after, and the search path step runs exactly as it does now.

The documentation needs to match. The phrase "If omitted, name is used instead." appears in all five displayName param blocks. I reword it in each one to say that a null, empty or white-space-only display name means the name is used. That states the rule precisely for C# callers and keeps the five blocks identical. The comments inside the two working methods also get a sentence saying the display name is resolved before the call reaches the kernel. The existing remarks there, about the false argument after locked and about the wrapper being returned only after success, stay true and stay in place.

Order of effects matters for AddCustomLibrary, whose comment promises that nothing is returned if creation throws. The helper runs as an argument expression before the kernel call. It cannot throw for any string input, because a null display name is tested before Trim is called. So the promise holds. The same applies to AddTextLibrary, and therefore to AddSearchedTextLibrary, which still creates first and then adds the search path.

I checked the callers I know of. IntentAPI builds Libraries from DFKWrap.AllLibraries, and the design editor calls RescanAll on it. Neither touches the add methods' signatures, and no public signature changes here, so both keep working. Only callers who passed a blank display name will notice a difference, and for them the display name now becomes the library name, which is what the documentation already promised.

A test should add a text library with a null display name, one with an empty string and one with only spaces, and check that each library's display name equals its name. It should do the same through AddCustomLibrary and through both DirectoryInfo and searched overloads, to confirm the delegation picks up the fallback. Finally it should check that a normal display name, including one with leading or trailing spaces, arrives at the kernel unchanged.

@@ -29,7 +29,7 @@
         /// </summary>
         /// <param name="name">The name of the library. Please see general notes in Library.Name about library names.</param>
         /// <param name="displayName">The display name of the library. Please see general notes in CoLibrary.CDisplayName about library names.
-        /// If omitted, name is used instead.</param>
+        /// If null, empty or only white space, name is used instead.</param>
         /// <param name="location">Path to directory container for library contents on file system.</param>
         /// <param name="locked">
         ///     If true, functions are created as locked against user modifications.
@@ -50,8 +50,10 @@
             string resourceCollection)
         {
             // The library is created in the kernel with false in the position after locked; the
-            // returned wrapper holds only the name.
-            DFKWrapper.CreateTextLibrary(name, displayName, location, locked, false, resourceAssembly, resourceCollection);
+            // returned wrapper holds only the name. A display name that is null, empty or only
+            // white space is replaced by the library name before it reaches the kernel.
+            DFKWrapper.CreateTextLibrary(name, ResolveDisplayName(name, displayName), location, locked, false,
+                resourceAssembly, resourceCollection);
             return new Library(name);
         }
 
@@ -61,7 +63,7 @@
         /// </summary>
         /// <param name="name">The name of the library. Please see general notes in Library.Name about library names.</param>
         /// <param name="displayName">The display name of the library. Please see general notes in CoLibrary.CDisplayName about library names.
-        /// If omitted, name is used instead.</param>
+        /// If null, empty or only white space, name is used instead.</param>
         /// <param name="location">Path to directory container for library contents on file system.</param>
         /// <param name="locked">
         ///     If true, functions are created as locked against user modifications.
@@ -92,7 +94,7 @@
         /// </summary>
         /// <param name="name">The name of the library. Please see general notes in Library.Name about library names.</param>
         /// <param name="displayName">The display name of the library. Please see general notes in CoLibrary.CDisplayName about library names.
-        /// If omitted, name is used instead.</param>
+        /// If null, empty or only white space, name is used instead.</param>
         /// <param name="location">Path to directory container for library contents on file system.</param>
         /// <returns>Library that was added.</returns>
         public Library AddSearchedTextLibrary(string name, string displayName, string location)
@@ -111,7 +113,7 @@
         /// </summary>
         /// <param name="name">The name of the library. Please see general notes in Library.Name about library names.</param>
         /// <param name="displayName">The display name of the library. Please see general notes in CoLibrary.CDisplayName about library names.
-        /// If omitted, name is used instead.</param>
+        /// If null, empty or only white space, name is used instead.</param>
         /// <param name="location">Path to directory container for library contents on file system.</param>
         /// <returns>Library that was added.</returns>
         public Library AddSearchedTextLibrary(string name, string displayName, DirectoryInfo location)
@@ -124,7 +126,7 @@
         /// </summary>
         /// <param name="name">The name of the library. Please see general notes in Library.Name about library names.</param>
         /// <param name="displayName">The display name of the library. Please see general notes in CoLibrary.CDisplayName about library names.
-        /// If omitted, name is used instead.</param>
+        /// If null, empty or only white space, name is used instead.</param>
         /// <param name="libraryType">
         /// This is a special case, fully qualified .NET type reference for a .NET class declared in a .NET DLL library.
         /// This custom library provider class must derive from Autodesk.Intent.DFK.DFKCustomLibraryProvider.
@@ -152,9 +154,28 @@
             string resourceAssembly, string resourceCollection)
         {
             // A wrapper is returned only after the kernel call succeeds; if creation throws,
-            // nothing is returned.
-            DFKWrapper.CreateLibrary(name, displayName, libraryType, createArgs, locked, false, resourceAssembly, resourceCollection);
+            // nothing is returned. A display name that is null, empty or only white space is
+            // replaced by the library name before it reaches the kernel.
+            DFKWrapper.CreateLibrary(name, ResolveDisplayName(name, displayName), libraryType, createArgs, locked, false,
+                resourceAssembly, resourceCollection);
             return new Library(name);
+        }
+
+        /// <summary>
+        /// Returns the display name to hand to the kernel: the given display name, or the library
+        /// name when the display name is null, empty or consists only of white space.
+        /// A non-blank display name is returned unchanged, without trimming.
+        /// </summary>
+        /// <param name="name">The name of the library.</param>
+        /// <param name="displayName">The display name supplied by the caller.</param>
+        /// <returns>The display name to use for the library.</returns>
+        private static string ResolveDisplayName(string name, string displayName)
+        {
+            if (displayName == null || displayName.Trim().Length == 0)
+            {
+                return name;
+            }
+            return displayName;
         }
     }
 }
